A wrapper created as the owner of its native index entry frees that entry only when someone calls Dispose. If an owner is simply dropped, the entry is never released, although the class already has a non-disposing cleanup path that nothing here reaches.

An undisposed owner should release its entry once it is unreachable, except during shutdown, when the entry is left alone as today. Reading or writing the name or the record number must stay safe up to the last access. Wrappers that do not own their entry must never free it and should gain no collection cost.

The class separates two roles with one flag. A wrapper built with `ownNativeInstance` true is responsible for the native entry, and one built through the single-argument constructor only looks at it. The owner's side of that bargain is kept in one case only, an explicit call to `Dispose()`. If the owner goes out of scope without that call, the garbage collector reclaims the managed object and the native entry stays allocated with nobody left to free it.

The shape of the dispose code shows that a second route is intended. `Dispose(bool)` has an else branch that calls `__projectResourceIndexDispose()`, and the public `Dispose()` ends with `GC.SuppressFinalize(this)`. Yet the class declares no finalizer, so this class never passes false and the suppression has nothing to suppress. The missing piece is the finalizer itself, and the existing branch is exactly what it should run.

Take an owner over an entry whose record number is 7, created, read once and dropped. Today the read gives 7 and the entry is then lost for good. The name takes 9 bytes and the record number 4 more, so a thousand such owners strand 13,000 bytes of entries before any allocator overhead. With the finalizer in place the read still gives 7, and each entry is released some time after its wrapper becomes unreachable.

A finalizer alone would be wrong, though, because it changes what the property accessors may assume. The runtime can treat `this` as dead as soon as a method has read its last field, even while the method is still running. In the `szName` getter the last use of the wrapper is fetching `NativePtr` for index 8. After that fetch and before the byte is loaded, a collection could finalize an owner and free the memory about to be read. Today this is harmless, since nothing frees the entry behind the caller's back.

The setters have the worse form of the same race. For the `szName` setter, the ninth byte could be stored into memory that has just been freed, and for `nRecNo` the whole 32-bit value could be. That would damage the heap silently instead of merely returning a bad value. So I put `GC.KeepAlive(this)` after the last access in all four accessors. In the `nRecNo` getter this means holding the value in a local first, because a call placed after the return would never run.

The header comment says that the remaining members hand the pointer to native routines. Those need the same protection for the length of the native call. They probably have it already, since they are the obvious place for it, but I want to check each one before relying on it, because a single unprotected call would become a use of freed memory.

Wrappers that do not own their entry deserve care too. Any class with a finalizer makes every instance more expensive to collect, and a view over an entry has nothing to release. Code that walks an index probably creates many such views. The constructor therefore opts out of finalization when ownership is false, and the single-argument constructor chains to the two-argument one so that this decision sits in one place. Both still store the same flag and pointer as now.

That opt-out is limited to instances whose exact type is this class. `__ownsNativeInstance` is protected, so a derived class may turn it on after construction, and a derived class may also have a finalizer of its own. Suppressing finalization in the base constructor would quietly disable both. Comparing `GetType()` with the class keeps derived types registered, and for them the finalizer frees nothing while the flag is false, as the comment at the top of the file already promises.

Shutdown is the other awkward moment. On the .NET Framework, finalizers can run at process exit or application domain unload even for objects that are still reachable, so a wrapper held in a static field could have its entry freed while native code still uses it. I return early when `Environment.HasShutdownStarted` is true. At process exit the memory goes back to the system anyway. At a domain unload an undisposed entry stays allocated, which is what happens today, and I accept that.

I consider replacing the pointer with a `SafeHandle`, which handles ownership and call lifetimes together. It does not fit here: `NativePtr` is a public settable pointer, and `__Instance` probably rests on it, so other code can depend on that surface. Requiring every caller to dispose is no answer either, since it leaves the dead branch dead and fails at the first forgotten call. The finalizer completes the pattern that is already half present.

Callers can notice one thing. Someone who copies `NativePtr` out of an owner and then lets the owner go gets away with it today, because the entry is leaked and so remains valid. After this, the pointer lives only as long as the wrapper. That follows from asking the wrapper to own the entry, but it deserves to be said where people will look, so I document it on the property and on the owning constructor. A search for places that take the pointer from a temporary owner is worth doing.

Assigning a different pointer to `NativePtr` on an owner is a related hazard that I leave alone. The ownership flag does not move with the assignment, so cleanup acts on whatever the property holds at that time. Setting it to null may well be how some code gives up an entry. Changing either meaning would be a separate decision, and the documentation can state the present rule plainly instead.

The explicit path keeps its behaviour. `Dispose()` runs the cleanup with `disposing` true and then suppresses finalization, so an owner that is disposed properly never reaches the finalizer. If the cleanup throws, the suppression is not reached and the finalizer gets another try; that is probably safe because the cleanup should clear the pointer before deleting, which I will confirm. The two branches of `Dispose(bool)` need no new logic, since the work is purely native and does not depend on other managed objects.

Tests should create an owner in a separate non-inlined method, drop it, force a collection with `GC.Collect` and `GC.WaitForPendingFinalizers`, and check that the entry is released once. A view treated the same way must leave its entry readable. An owner that is disposed and then collected must release only once. The accessors need a round trip as well: nine bytes written to `szName` come back unchanged, an array of eight still throws `InvalidOperationException`, and a record number of 7 reads back as 7. The race itself is hard to provoke reliably, so the keep-alive calls rest on review more than on a test.

@@ -2,8 +2,9 @@
  * Wraps a native index entry made of a 9-byte name followed directly by a 32-bit record number at
  * byte 9. The name property copies those bytes to or from a managed array, and the record number
  * property dereferences NativePtr. GetRecNo, SetRecNo and the padding and Initialise methods hand
- * the pointer to native routines in Module1. The entry is freed on dispose only when this wrapper
- * was created as its owner.
+ * the pointer to native routines in Module1. The entry is freed only when this wrapper was created
+ * as its owner: on dispose, or by the finalizer once an undisposed owner is no longer reachable.
+ * Members that touch the entry therefore keep the wrapper alive until they are done with it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -16,6 +17,14 @@
     // </summary>
     public unsafe class projectResourceIndex : ICppInstance, IDisposable
     {
+        /// <summary>
+        /// The wrapped native entry.
+        /// </summary>
+        /// <remarks>
+        /// A pointer taken from an owning wrapper is valid only while that wrapper is alive and not
+        /// disposed. Code that keeps using the pointer has to keep the wrapper reachable as well.
+        /// Assigning another pointer does not change the ownership flag.
+        /// </remarks>
         public global::projectResourceIndex* NativePtr { get; set; }
 
         public virtual global::System.IntPtr __Instance
@@ -25,21 +34,36 @@
         }
 
         /// <summary>
-        /// Decides whether dispose deletes the native entry; the single-argument constructor leaves
-        /// it false.
-        /// </summary>
+        /// Decides whether the native entry is deleted, by dispose or else by the finalizer; the
+        /// single-argument constructor leaves it false.
+        /// </summary>
+        /// <remarks>
+        /// A derived class may change this after construction: its instances always stay registered
+        /// for finalization, and the flag is read only when the cleanup runs.
+        /// </remarks>
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// Wraps an entry and, when ownNativeInstance is true, takes over freeing it.
+        /// </summary>
+        /// <remarks>
+        /// An entry handed over this way must not be freed by the caller, nor used once the wrapper
+        /// is disposed or no longer reachable.
+        /// </remarks>
         public projectResourceIndex(global::projectResourceIndex* native, bool ownNativeInstance)
         {
             __ownsNativeInstance = ownNativeInstance;
             NativePtr = native;
+
+            // A plain view has nothing to free, so it is spared the cost of finalization. Derived
+            // types are left registered because they can set the flag or have their own finalizer.
+            if (!ownNativeInstance && GetType() == typeof(projectResourceIndex))
+                global::System.GC.SuppressFinalize(this);
         }
 
         public projectResourceIndex(global::projectResourceIndex* native)
-        {
-            __ownsNativeInstance = false;
-            NativePtr = native;
+            : this(native, false)
+        {
         }
 
         public static projectResourceIndex __CreateInstance(global::System.IntPtr native, bool __ownsNativeInstance)
@@ -90,6 +114,9 @@
                     for (int __ii = 0; __ii < 9; ++__ii)
                         __value[__ii] = ((sbyte*) NativePtr)[__ii];
                 }
+                // Without this an owner could be finalized, and the entry freed, before the last
+                // byte has been read.
+                global::System.GC.KeepAlive(this);
                 return __value;
             }
 
@@ -104,6 +131,9 @@
 
                     for (int __ii = 0; __ii < 9; ++__ii)
                         ((sbyte*) NativePtr)[__ii] = value[__ii];
+
+                    // The entry must not be freed by the finalizer before the last byte is stored.
+                    global::System.GC.KeepAlive(this);
                 }
             }
         }
@@ -114,12 +144,17 @@
             {
                 // The record number starts at byte 9, right after the name, so the uint is read at
                 // an offset that is not a multiple of 4.
-                return ((uint*) ((byte*) NativePtr + 9))[0];
+                var __ret = ((uint*) ((byte*) NativePtr + 9))[0];
+                // The value is held in a local so that the wrapper outlives the read.
+                global::System.GC.KeepAlive(this);
+                return __ret;
             }
 
             set
             {
                 ((uint*) ((byte*) NativePtr + 9))[0] = value;
+                // Keeps the finalizer from freeing the entry while the number is being stored.
+                global::System.GC.KeepAlive(this);
             }
         }
 
@@ -165,7 +200,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both dispose paths end in the same cleanup.
+            // Both paths end in the same cleanup. It only frees native memory and does not depend on
+            // other managed objects, which may already be finalized when disposing is false.
             if (disposing)
             {
                 __projectResourceIndexDisposeManaged();
@@ -174,6 +210,20 @@
             {
                 __projectResourceIndexDispose();
             }
+        }
+
+        /// <summary>
+        /// Frees the entry of an owner that was never disposed. A disposed wrapper does not get
+        /// here, because Dispose suppresses finalization.
+        /// </summary>
+        ~projectResourceIndex()
+        {
+            // During process exit or domain unload, finalizers can also run for wrappers that are
+            // still reachable, so the entry is left alone then.
+            if (global::System.Environment.HasShutdownStarted)
+                return;
+
+            Dispose(disposing: false);
         }
 
         // Dispose
@@ -181,6 +231,7 @@
         {
             Dispose(disposing: true);
 
+            // The cleanup has run, so the finalizer has nothing left to do.
             global::System.GC.SuppressFinalize(this);
         }
     }
